The checksum table build runs on bwCheckingChkSum, and that worker is set up to support cancellation, but cancelling it does nothing. The build always walks every firmware folder to the end, and the run never reports itself as cancelled. The build is also written as five near-identical loops, one per folder prefix, differing only in the prefix and in the dm2020 "psu" exclusion. That makes every fix five fixes.

Wanted: one description of the scan covering all prefixes in the same order, with the same rules. A cancelled worker should stop before its next folder, keep the entries already saved, and finish as cancelled. Direct callers of buildCheckSumTable should see no difference.

Today buildCheckSumTable loads the saved table and selects the existing CheckSum nodes once. It then runs five consecutive foreach loops over Directory.GetDirectories(TempDir, prefix + "*") for "dm2020", "dw2020", "ds2020", "dr2020" and "di2020". Each loop body is the same. It processes only folders holding exactly one .hex file. It skips the folder if some entry's Fw attribute equals the folder name. Otherwise it computes calcChecksum, appends a CheckSum element with ChkSumValue and Fw, and saves the file. The only difference is in the dm2020 loop, where the .hex file is also skipped when its full path contains "psu". One try around everything swallows the first exception and ends the build there.

The worker side is the other half of the problem. bwCheckingChkSum sets WorkerSupportsCancellation to true, so CancelAsync is legal. Its DoWork handler, however, makes a single call to buildCheckSumTable, and nothing inside ever looks at CancellationPending. A cancel request is accepted and ignored: the build still visits every folder and computes every checksum, and RunWorkerCompleted reports Cancelled as false. The duplication is the reason this is awkward to fix today. A cancellation check would have to be pasted into five loops, as has every shared rule, and the psu rule already shows how one copy can differ from the rest.

I want the prefixes as data, a static readonly array FwFolderPrefixes in the present order, and a single loop over the concatenation of the five directory listings. FwFolderPrefixes.SelectMany(prefix => Directory.GetDirectories(TempDir, prefix + "*")) gives exactly that. It is lazy, so each prefix is listed only when the previous group is finished, just as the separate loops listed each group after the previous one had been processed and saved. The file already uses System.Linq for Count(), so no import is needed. Using SelectMany avoids nesting a prefix loop around a folder loop, which would reindent the whole body for no gain. The existing dm2020 loop body becomes the only body, and the four copies after it go away.

The psu exclusion has to stay limited to the dm2020 group. In the single loop I need to know which group a folder came from. I test the folder's own name with StartsWith against a PsuExcludedPrefix constant using StringComparison.OrdinalIgnoreCase. The case-insensitive comparison matters. The directory pattern "dm2020*" matches case-insensitively on Windows, so a folder named "DM2020x" was listed by the dm2020 loop and got the psu check. An ordinal, case-sensitive StartsWith would silently drop that exclusion. No folder from the other four groups can start with "dm2020", because they differ in the second character. The condition becomes !check && !(isDmGroup && FwFiles[0].Contains("psu")), which reduces to the old !check for the other groups. The old lines for those groups had only !check.

For cancellation I split the method. The public void buildCheckSumTable() stays, with the same name and signature, so any other caller keeps compiling and keeps its one uninterrupted pass. It now forwards to a private overload, bool buildCheckSumTable(BackgroundWorker worker), passing null. The overload checks worker.CancellationPending at the top of each folder iteration, before listing the .hex files. When it is set, the overload returns false from inside the try. After the catch it returns true, so an exception still ends the build silently and still counts as not cancelled. The DoWork handler calls the overload with bwCheckingChkSum and sets e.Cancel to true on false.

I rejected reading bwCheckingChkSum.CancellationPending directly inside the public method. As far as I know, the flag is only cleared when the worker starts again. A direct call after an earlier cancelled run would then stop at its first folder, which would be a visible change for direct callers.

Why check before each folder and not inside calcChecksum? The unit of work that changes disk state is one folder: one checksum, one append, one Save. Stopping between folders means the table on disk is always a complete prefix of what a full run would write. That matches the existing rule that entries saved before a later exception stay on disk, and I extend that comment to mention cancellation. Stopping inside calcChecksum would give no finer guarantee, and it would tie the parsing helper to the worker.

An example shows the unchanged path. Take TempDir holding dm2020a_ecat with a single .hex whose only data record carries bytes 01 and 02. Before and after, the sum is 3, ~3 is 0xFFFC, plus one gives 65533. The table gains CheckSum with ChkSumValue "65533" and Fw "dm2020a_ecat", saved at once. If a second folder dw2020b holds two .hex files, it is skipped in both versions. If a folder dm2020_psu holds one .hex, its path contains "psu" and it is skipped in both versions. A folder ds2020_psu with one .hex is processed in both versions, because the exclusion belongs only to the dm2020 group.

Now suppose CancelAsync is called while the dw2020 group is being processed. Today the build continues through ds2020, dr2020 and di2020, and the worker completes with Cancelled false. With the new lines, the next iteration sees CancellationPending, returns false before touching the next folder, and DoWork sets e.Cancel. The worker completes with Cancelled true. Every entry written up to that point is already saved, because Save runs after each append.

There is one behavioural difference a consumer of the worker can notice. When a run really is cancelled, RunWorkerCompleted now reports Cancelled as true, and reading e.Result in that state throws. The DoWork handler never set a result, so a completion handler probably does not read it. Whatever handler the view model attaches to bwCheckingChkSum still has to be checked for that. Runs that are not cancelled complete exactly as before.

Some edge cases are unchanged. chkSumNodes is still selected once before the loop and used for every group, as before across the five loops. Folder order within a group is still whatever GetDirectories returns. The first exception, such as a malformed HEX line, still ends the remaining groups, because the single try still wraps the whole scan. A path with "psu" in the TEMP location itself still excludes every dm2020 file, as it does now. The stored format is untouched: same element and attribute names, the same decimal string for the checksum, and the same Fw value as the folder name. IsChkSumExists and GetVersionByXml therefore read the table exactly as before.

Several comments need mending because the new lines would make them false. The file header says the worker scans the subfolders and appends one entry per new folder; it should also say it stops early when cancelled. The field comment on bwCheckingChkSum claims the DoWork handler makes one uninterrupted call, which is no longer true. The comment on the build describes "every prefix group" and needs the cancellation contract and the return value. The psu comment said "in this group only", which now needs to name the dm2020 group, since there is only one loop. The remark about chkSumNodes being selected once before "this loop" stays accurate.

A test should pin down four things. First, a TempDir with folders from all five prefixes, some with one .hex, some with two, and one dm2020 and one ds2020 folder with "psu" in the name, must yield the same table entries in the same order as the current code. Second, re-running on a table that already has some Fw names must not duplicate them. Third, a worker cancelled before the run must leave the table empty and complete with Cancelled true. Fourth, a direct call to the public method must ignore cancellation entirely.

@@ -4,7 +4,8 @@
  * recreates that folder, writes an empty table into it and copies the packages from the Version
  * folder beside the executable. UnZipAllZhmFiles extracts each package into a subfolder named
  * after it. buildCheckSumTable, which the bwCheckingChkSum worker runs, scans those subfolders and
- * appends one entry per new folder. IsChkSumExists and GetVersionByXml reload the saved table to
+ * appends one entry per new folder, stopping before the next folder when that worker is
+ * cancelled. IsChkSumExists and GetVersionByXml reload the saved table to
  * check a checksum or map it back to a folder name.
  */
 using BootLoaderEtherCAT.Resources;
@@ -27,8 +28,8 @@
 	/// </summary>
 	public class UploadBF : BackgroundWorker {
 		/// <summary>
-		/// Supports cancellation, but its DoWork handler makes one uninterrupted call to
-		/// buildCheckSumTable.
+		/// Supports cancellation: the table build checks for a pending cancellation before each
+		/// folder and stops there, and the DoWork handler then marks the run as cancelled.
 		/// </summary>
 		public BackgroundWorker bwCheckingChkSum = new BackgroundWorker();
 		string timeCheckValrolorTempDir = string.Empty;
@@ -47,6 +48,15 @@
 		/// </summary>
 		string TempDir = Environment.GetEnvironmentVariable("TEMP", EnvironmentVariableTarget.User) + "\\Dx2020\\BootLoaderEtherCAT\\Version\\";
 		string ErrorMsg = string.Empty;
+		/// <summary>
+		/// Name prefixes of the firmware folders that enter the checksum table, in the order they
+		/// are scanned.
+		/// </summary>
+		static readonly string[] FwFolderPrefixes = new string[] { "dm2020", "dw2020", "ds2020", "dr2020", "di2020" };
+		/// <summary>
+		/// The only group whose .hex files are skipped when their full path contains "psu".
+		/// </summary>
+		const string PsuExcludedPrefix = "dm2020";
 
 		/// <summary>
 		/// The order matters: CheckValrolorTempDir must create the destination folder before
@@ -62,8 +72,10 @@
 			CopyZhmFilesToTempDir();
 		}
 		void bwCheckingChkSum_DoWork(object sender, DoWorkEventArgs e) {
-			// Carico tabella chk sum
-			buildCheckSumTable();
+			// Carico tabella chk sum; se il worker viene annullato la corsa risulta annullata
+			if (!buildCheckSumTable(bwCheckingChkSum)) {
+				e.Cancel = true;
+			}
 		}
 		/// <summary>
 		/// Calcola il valore di checksum contenuto nel file passato
@@ -109,12 +121,21 @@
 		}
 
 		/// <summary>
-		/// Every prefix group applies the same rules: a folder is processed only if it holds
-		/// exactly one .hex file and has no entry yet whose Fw attribute equals the folder name. A
-		/// single try covers all groups, so the first exception, such as a malformed HEX line,
-		/// stops the remaining folders silently.
+		/// Builds the whole table in one uninterrupted pass; it cannot be cancelled.
 		/// </summary>
 		public void buildCheckSumTable() {
+			buildCheckSumTable(null);
+		}
+
+		/// <summary>
+		/// Every prefix group in FwFolderPrefixes applies the same rules: a folder is processed
+		/// only if it holds exactly one .hex file and has no entry yet whose Fw attribute equals the
+		/// folder name. A single try covers all groups, so the first exception, such as a malformed
+		/// HEX line, stops the remaining folders silently. When worker is given, a pending
+		/// cancellation is checked before each folder and stops the build there, returning false;
+		/// otherwise it returns true, also when an exception stopped it.
+		/// </summary>
+		bool buildCheckSumTable(BackgroundWorker worker) {
 			try{
 				string xmlFile = TempDir + "chksumTbl.xml";
 				XmlDocument xml = new XmlDocument();
@@ -124,8 +145,15 @@
 				chkSumNodes = xml.SelectNodes("//CheckSumTable/CheckSum");
 			
 
-				// The table lookups use chkSumNodes, which was selected once before this loop.
-				foreach (string BootFolder in Directory.GetDirectories(TempDir, "dm2020*")) {
+				// Prefix groups are scanned in the order of FwFolderPrefixes, each one listed only when
+				// the previous group is done. The table lookups use chkSumNodes, which was selected
+				// once before this loop.
+				foreach (string BootFolder in FwFolderPrefixes.SelectMany(prefix => Directory.GetDirectories(TempDir, prefix + "*"))) {
+					// Stop before the next folder when the worker running the build is cancelled;
+					// entries already saved stay in the table.
+					if (worker != null && worker.CancellationPending) {
+						return false;
+					}
 					string[] FwFiles = Directory.GetFiles(BootFolder, "*.hex");
 					bool check = false;
 
@@ -138,9 +166,10 @@
 								break;
 							}
 						}
-						// In this group only, the .hex file is also skipped when its full path
-						// contains "psu" anywhere, including in the folder names.
-						if (!check && !FwFiles[0].Contains("psu")) {
+						// In the dm2020 group only, the .hex file is also skipped when its full path
+						// contains "psu" anywhere, including in the folder names. The prefix test
+						// ignores case, as the folder pattern match does.
+						if (!check && !(new DirectoryInfo(BootFolder).Name.StartsWith(PsuExcludedPrefix, StringComparison.OrdinalIgnoreCase) && FwFiles[0].Contains("psu"))) {
 
 							ushort chksum = calcChecksum(FwFiles[0]);
 
@@ -158,149 +187,15 @@
 							child.Attributes.Append(version);
 							xml.SelectSingleNode("//CheckSumTable").AppendChild(child);
 							// Saved after every append, so entries written before a later
-							// exception stay on disk.
+							// exception or cancellation stay on disk.
 							xml.Save(xmlFile);
 						}
 					}
 				}
 
-				// Same procedure as the dm2020 group, without the psu exclusion.
-				foreach (string Folder in Directory.GetDirectories(TempDir, "dw2020*")) {
-					string[] FwFiles = Directory.GetFiles(Folder, "*.hex");
-					bool check = false;
-
-					// Controllo check sum
-					if (FwFiles.Count() == 1) {
-
-						foreach (XmlNode val in chkSumNodes) {
-							if (string.Compare(val.Attributes["Fw"].Value, new DirectoryInfo(Folder).Name) == 0) {
-								check = true;
-								break;
-							}
-						}
-						if (!check) {
-
-							ushort chksum = calcChecksum(FwFiles[0]);
-
-
-							XmlElement child = xml.CreateElement("CheckSum");
-							XmlAttribute value = xml.CreateAttribute("ChkSumValue");
-							value.Value = Convert.ToString(chksum);
-
-							XmlAttribute version = xml.CreateAttribute("Fw");
-							version.Value = new DirectoryInfo(Folder).Name;
-
-							child.Attributes.Append(value);
-							child.Attributes.Append(version);
-							xml.SelectSingleNode("//CheckSumTable").AppendChild(child);
-							xml.Save(xmlFile);
-						}
-					}
-				}
-
-				foreach (string Folder in Directory.GetDirectories(TempDir, "ds2020*")) {
-					string[] FwFiles = Directory.GetFiles(Folder, "*.hex");
-					bool check = false;
-
-					// Controllo check sum
-					if (FwFiles.Count() == 1) {
-
-						foreach (XmlNode val in chkSumNodes) {
-							if (string.Compare(val.Attributes["Fw"].Value, new DirectoryInfo(Folder).Name) == 0) {
-								check = true;
-								break;
-							}
-						}
-						if (!check) {
-
-							ushort chksum = calcChecksum(FwFiles[0]);
-
-
-							XmlElement child = xml.CreateElement("CheckSum");
-							XmlAttribute value = xml.CreateAttribute("ChkSumValue");
-							value.Value = Convert.ToString(chksum);
-
-							XmlAttribute version = xml.CreateAttribute("Fw");
-							version.Value = new DirectoryInfo(Folder).Name;
-
-							child.Attributes.Append(value);
-							child.Attributes.Append(version);
-							xml.SelectSingleNode("//CheckSumTable").AppendChild(child);
-							xml.Save(xmlFile);
-						}
-					}
-				}
-
-
-				foreach (string Folder in Directory.GetDirectories(TempDir, "dr2020*")) {
-					string[] FwFiles = Directory.GetFiles(Folder, "*.hex");
-					bool check = false;
-
-					// Controllo check sum
-					if (FwFiles.Count() == 1) {
-
-						foreach (XmlNode val in chkSumNodes) {
-							if (string.Compare(val.Attributes["Fw"].Value, new DirectoryInfo(Folder).Name) == 0) {
-								check = true;
-								break;
-							}
-						}
-						if (!check) {
-
-							ushort chksum = calcChecksum(FwFiles[0]);
-
-
-							XmlElement child = xml.CreateElement("CheckSum");
-							XmlAttribute value = xml.CreateAttribute("ChkSumValue");
-							value.Value = Convert.ToString(chksum);
-
-							XmlAttribute version = xml.CreateAttribute("Fw");
-							version.Value = new DirectoryInfo(Folder).Name;
-
-							child.Attributes.Append(value);
-							child.Attributes.Append(version);
-							xml.SelectSingleNode("//CheckSumTable").AppendChild(child);
-							xml.Save(xmlFile);
-						}
-					}
-				}
-
-				foreach (string Folder in Directory.GetDirectories(TempDir, "di2020*")) {
-					string[] FwFiles = Directory.GetFiles(Folder, "*.hex");
-					bool check = false;
-
-					// Controllo check sum
-					if (FwFiles.Count() == 1) {
-
-						foreach (XmlNode val in chkSumNodes) {
-							if (string.Compare(val.Attributes["Fw"].Value, new DirectoryInfo(Folder).Name) == 0) {
-								check = true;
-								break;
-
-							}
-						}
-						if (!check) {
-
-							ushort chksum = calcChecksum(FwFiles[0]);
-
-
-							XmlElement child = xml.CreateElement("CheckSum");
-							XmlAttribute value = xml.CreateAttribute("ChkSumValue");
-							value.Value = Convert.ToString(chksum);
-
-							XmlAttribute version = xml.CreateAttribute("Fw");
-							version.Value = new DirectoryInfo(Folder).Name;
-
-							child.Attributes.Append(value);
-							child.Attributes.Append(version);
-							xml.SelectSingleNode("//CheckSumTable").AppendChild(child);
-							xml.Save(xmlFile);
-						}
-					}
-				}
-
-
 			}catch(Exception ex) { }
+
+			return true;
 		}
 		/// <summary>
 		/// The uint is formatted as a decimal string and compared text-to-text with stored ushort
